The command layer has grown by copy and paste, and the repetition makes it easy to change one copy and miss the others. `Call` does method matching and argument binding inline and asks the object for its components twice. The read-out builds every "name: what it shows" line by hand and repeats the two-decimal invariant number format three times. The `wait` command parses its number separately from the float parsing already used for call arguments. I'd like this tidied so each rule lives in one place. Every command's output, error text and order of effects must stay exactly as it is today.

`Call` does several jobs inside one nested loop today. For each component and each method it reads the parameters and works out whether the last one is a string. It checks the name and the argument count, then converts every word into a value, joining the trailing words when the last parameter takes text. Only after all that does it invoke. The count rule and the binding rule each depend on the same "last parameter is a string" test. They sit in the middle of the search loop, so the loop is hard to read as a search. I want the loop to say only this: find the first method whose name fits and whose parameters fit the word count, bind, invoke.

I plan three small static helpers next to `Call`. `LastIsText` holds the single definition of "the last parameter is a string". `Fits` holds the count rule: equal counts, or a trailing string that takes any extra words. `Bind` holds the conversion loop that joins the remaining words for the trailing string. The comments that explain these rules move onto the helpers, examples included. "Rename(string) matches the words Big Boss" now documents `Fits`. "Words 3 Big Boss for (int, string) give 3 and Big Boss" now documents `Bind`. That way no comment describes code that has moved away.

I checked that the order of effects stays the same. `m.GetParameters()` is still called before the name test. The name test still comes first and short-circuits the count test. The old code computed `lastIsText` for every method, but only as a pure read of parameter types, so skipping it for methods with the wrong name changes nothing. `Bind` converts the parameters in index order, as the inline loop did. So when two words are both bad, the exception reported is still the one from the first bad word. The result array has the same length and contents, and `Invoke` receives it exactly as before.

`Call` also calls `go.GetComponents<Component>()` twice: once for the method search and again for the field-path fallback. The fallback runs only when no method matched. In that case nothing was invoked and no argument was converted, so no game code can have run and nothing can have added or removed components between the two calls. I fetch the array once at the top and reuse it in both loops. One sentence added to the comment at the top of `Call` says so. The comment above the fallback, "Each component is tried in turn until one takes it", stays true unchanged.

Take `call Boss Rename Big Boss` on an object whose component has `Rename(string)`. Today `args` is ["Big", "Boss"]. `ps.Length` is 1 and `lastIsText` is true, so the count test passes because 2 is at least 1. The single value is "Big Boss", and the result reads "called <Component>.Rename". After the change, `Fits(ps, 2)` returns true by the same rule. `Bind` produces the one-element array holding "Big Boss", and the result line is identical. With a method `Set(int, string)` and the words "3 Big Boss", both versions give 3 and "Big Boss".

The `wait` command parses its number with `float.Parse(words[1], CultureInfo.InvariantCulture)`. That is exactly what `Convert` does for `typeof(float)`. Routing `wait` through `Convert` and casting the boxed float back gives one place that defines how the tool reads a float. The same culture rule then covers `wait 0.5` and a float parameter of a call. A bad number still throws the same `FormatException` from `float.Parse`, and `Run` reports it as before. I am rewording the comment there so it names the shared route and keeps the locale explanation.

The read-out in `Show(Transform, StringBuilder)` has five blocks. Each one appends `t.name`, then a colon and space, then some content, then a newline, and each spells out that chain separately. The slider, the audio source and the image fill also repeat `ToString("0.##", CultureInfo.InvariantCulture)`. I am adding `Line(sb, t, shown)` for the "name: shown" line and `Number(value)` for the two-decimal invariant format. Each block then states only what differs: the quoted text, the bracketed sprite name with an optional fill, "value", "volume", or "screens on".

The outputs must match character for character, so I checked each block. For text the old chain writes name, `: "`, the text, then `"` and a newline. The new content string is a quote, the text and a quote, and `Line` supplies `: ` and the newline, which gives the same characters. A null `text.text` appends nothing under `Append` and concatenates as empty under `+`, so both produce two quotes. For the image, the old chain writes name, `: [`, the sprite name, then either `] fill ` plus the number or `]`, then a newline. The new content string is `[`, the sprite name, and the same conditional tail.

So the comment's own example, "FighterExpBar: [FighterExpBar] fill 0.25", comes out the same for a fill of 0.25. A full fill of 1 still prints only the brackets, because the `< 1f` test is unchanged. A slider at 0.5 prints "value 0.5" through `Number`, exactly as "0.##" formats it today. The animator line still joins `animator.BoolsOn()` with ", " after "screens on ". The evaluation order differs only in reading `t.name` after building the content string. Both are plain property reads, so nothing observable changes.

I am placing `Line` and `Number` just before `Show(GameObject)`, among the read-out code they serve. I considered making `Line` take a plain label instead of a `Transform`, so the scene-wide "address opened" and "scene asked for" lines could use it too. But those labels are not object names. Forcing them through the helper would make its meaning vaguer, so `Line` takes the transform.

In `Show(GameObject)` the two trailing lines each test `root == null` again. I am grouping them under one `if (root == null)` block, with the two null checks inside in the same order. The subtree read-out still omits both lines, and the scene-wide read-out still adds them when set. The existing comment above them stays accurate.

I also considered a shared helper that calls `Host.Step(0f)` and returns the result line, since `Call`, `Click` and `Drop` all end that way. I am leaving it out. Such a helper would build the result string before stepping, and the current code steps first. A result's `ToString` or an object's name could change during the step, so the output could differ. That is a real change in behaviour, and this work should not carry one.

Tests should pin down the unchanged outputs that this work touches. A call with a trailing string parameter and extra words must still join them with single spaces. A call with too few words must still fall through to the field path when there is exactly one argument. Otherwise it must still report "no method ... with N arguments on ...". A full `show` should be compared byte for byte for a quoted text line, a sprite line with and without fill, and slider, volume and animator lines. `wait 0.5` should still answer "waited 0.5 s".

Nothing outside this class needs to change. `StartMenu` and `Run` keep their signatures and results, and all the new helpers are private statics. The test code and the console program drive the class through `StartMenu` and `Run`, so they keep compiling and get the same strings back.

@@ -45,9 +45,9 @@
 			case "drop":
 				return Drop(Find(words[1]), Find(words[2]));
 			case "wait":
-				// The invariant culture makes "0.5" parse the same whatever the machine's locale
-				// is.
-				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// The number is read as a float parameter of a call would be, in the invariant
+				// culture, so "0.5" parses the same whatever the machine's locale is.
+				Host.Run((float)Convert(words[1], typeof(float)));
 				return "waited " + words[1] + " s";
 			case "show":
 				// Without a name the read-out covers every root. With a name it covers only that
@@ -92,25 +92,16 @@
 	{
 		// Every component and every public or private, instance or static method is searched. The
 		// first one whose name and argument count fit is invoked, and no other candidate is tried
-		// after it.
-		foreach (Component c in go.GetComponents<Component>())
+		// after it. The components are fetched once and serve the field fallback below as well.
+		Component[] components = go.GetComponents<Component>();
+		foreach (Component c in components)
 		{
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
 			{
 				ParameterInfo[] ps = m.GetParameters();
-				bool lastIsText = ps.Length > 0 && ps[ps.Length - 1].ParameterType == typeof(string);
-				// Counts must be equal, unless the last parameter is a string, which then takes
-				// every extra word. For example, Rename(string) matches the words "Big Boss".
-				if (m.Name != method || !(ps.Length == args.Length || (lastIsText && args.Length >= ps.Length)))
+				if (m.Name != method || !Fits(ps, args.Length))
 					continue;
-				object[] values = new object[ps.Length];
-				for (int i = 0; i < ps.Length; i++)
-				{
-					// The trailing string gets the remaining words joined by single spaces. Words
-					// "3 Big Boss" for (int, string) give 3 and "Big Boss".
-					string text = i == ps.Length - 1 && lastIsText ? string.Join(" ", args.Skip(i)) : args[i];
-					values[i] = Convert(text, ps[i].ParameterType);
-				}
+				object[] values = Bind(ps, args);
 				// Static methods are invoked with no target.
 				object result = m.Invoke(m.IsStatic ? null : c, values);
 				Host.Step(0f);
@@ -122,13 +113,41 @@
 		// Only when no method fits and there is exactly one argument is the name read as a dotted
 		// field path. Each component is tried in turn until one takes it.
 		if (args.Length == 1)
-			foreach (Component c in go.GetComponents<Component>())
+			foreach (Component c in components)
 				if (SetField(c, method.Split('.'), args[0]))
 				{
 					Host.Step(0f);
 					return "set " + c.GetType().Name + "." + method + " = " + args[0];
 				}
 		return "no method " + method + " with " + args.Length + " arguments on " + go.name;
+	}
+
+	/// <summary>Whether a method with these parameters takes this many words. Counts must be
+	/// equal, unless the last parameter is a string, which then takes every extra word. For
+	/// example, Rename(string) matches the words "Big Boss".</summary>
+	static bool Fits(ParameterInfo[] ps, int count)
+	{
+		return ps.Length == count || (LastIsText(ps) && count >= ps.Length);
+	}
+
+	/// <summary>Converts the words to the parameter types in order. The trailing string gets the
+	/// remaining words joined by single spaces: words "3 Big Boss" for (int, string) give 3 and
+	/// "Big Boss".</summary>
+	static object[] Bind(ParameterInfo[] ps, string[] args)
+	{
+		bool lastIsText = LastIsText(ps);
+		object[] values = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++)
+		{
+			string text = i == ps.Length - 1 && lastIsText ? string.Join(" ", args.Skip(i)) : args[i];
+			values[i] = Convert(text, ps[i].ParameterType);
+		}
+		return values;
+	}
+
+	static bool LastIsText(ParameterInfo[] ps)
+	{
+		return ps.Length > 0 && ps[ps.Length - 1].ParameterType == typeof(string);
 	}
 
 	/// <summary>Sets a field, or a field path such as GeneralInfo.TutPhase or
@@ -223,6 +242,18 @@
 		return "dropped " + dragged.name + " on " + target.name;
 	}
 
+	/// <summary>One read-out line: the object's name, a colon and what it shows.</summary>
+	static void Line(StringBuilder sb, Transform t, string shown)
+	{
+		sb.Append(t.name).Append(": ").Append(shown).Append('\n');
+	}
+
+	/// <summary>A number with at most two decimals, in the invariant culture.</summary>
+	static string Number(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
 	static string Show(GameObject root)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -230,10 +261,13 @@
 			Show(go.transform, sb);
 		// The scene-wide read-out also reports the last opened address and the last scene load
 		// requested.
-		if (root == null && Application.LastOpenedURL != null)
-			sb.Append("address opened: ").Append(Application.LastOpenedURL).Append('\n');
-		if (root == null && SceneManager.LastLoadedScene != null)
-			sb.Append("scene asked for: ").Append(SceneManager.LastLoadedScene).Append('\n');
+		if (root == null)
+		{
+			if (Application.LastOpenedURL != null)
+				sb.Append("address opened: ").Append(Application.LastOpenedURL).Append('\n');
+			if (SceneManager.LastLoadedScene != null)
+				sb.Append("scene asked for: ").Append(SceneManager.LastLoadedScene).Append('\n');
+		}
 		// The trailing newline is trimmed. An empty read-out becomes "nothing shown".
 		return sb.Length > 0 ? sb.ToString().TrimEnd('\n') : "nothing shown";
 	}
@@ -245,21 +279,21 @@
 			return;
 		Text text = t.GetComponent<Text>();
 		if (text != null && text.enabled)
-			sb.Append(t.name).Append(": \"").Append(text.text).Append("\"\n");
+			Line(sb, t, "\"" + text.text + "\"");
 		Image image = t.GetComponent<Image>();
 		// Fill is printed only below 1, with at most two decimals, as in "FighterExpBar:
 		// [FighterExpBar] fill 0.25".
 		if (image != null && image.enabled && image.sprite != null)
-			sb.Append(t.name).Append(": [").Append(image.sprite.name).Append(image.fillAmount < 1f ? "] fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : "]").Append('\n');
+			Line(sb, t, "[" + image.sprite.name + (image.fillAmount < 1f ? "] fill " + Number(image.fillAmount) : "]"));
 		Slider slider = t.GetComponent<Slider>();
 		if (slider != null)
-			sb.Append(t.name).Append(": value ").Append(slider.value.ToString("0.##", CultureInfo.InvariantCulture)).Append('\n');
+			Line(sb, t, "value " + Number(slider.value));
 		AudioSource audio = t.GetComponent<AudioSource>();
 		if (audio != null)
-			sb.Append(t.name).Append(": volume ").Append(audio.volume.ToString("0.##", CultureInfo.InvariantCulture)).Append('\n');
+			Line(sb, t, "volume " + Number(audio.volume));
 		Animator animator = t.GetComponent<Animator>();
 		if (animator != null)
-			sb.Append(t.name).Append(": screens on ").Append(string.Join(", ", animator.BoolsOn())).Append('\n');
+			Line(sb, t, "screens on " + string.Join(", ", animator.BoolsOn()));
 		// Depth-first walk, with children in transform order.
 		foreach (Transform child in t)
 			Show(child, sb);
